Whether a PDF export adds the user's allowed departments and locations depends only on the calculation parameters. A caller who wants one PDF without them has to alter those parameters. Let callers leave them out for a single export, with existing calls behaving as before.

The decision sits in one condition: when Param.IsDisplayPermissions is true, the export runs GetUserCanUseDepartments and GetUserCanUseLocations for the user. The static GetPdfFile takes the CellParamData, the layout arguments and the type, but nothing that speaks to permissions. A caller with IsDisplayPermissions set to true who wants a copy without that information must change the flag on the CellParamData it passes in. That object probably serves other exports or views too, so flipping it for one PDF is awkward and easy to forget to undo.

I want the choice to travel with the export and leave Param untouched. Clearing the flag on Param inside the static method would be shorter, but it would alter an object the caller owns. The class already carries its inputs as properties filled by the static method, so one more boolean property fits, and the condition then needs both the existing flag and the absence of the omission. For the entry point I prefer a second static overload to an optional parameter: the current signature stays exactly as it is, also for already compiled callers, and simply forwards false.

With IsDisplayPermissions true, the present lines always run both lookups. Under the new ones the existing signature still does, because it passes false, while passing true skips the block and both service calls. With IsDisplayPermissions false the block is skipped whichever value is passed, so the new argument can only leave the information out, never force it in. Omission also does not blank anything: the report data keeps whatever permission values the service put there, just as it does today when the flag is off. Whether the service ever fills them by itself still has to be checked.

The comment above the condition and the summary at the top both describe the flag as the only switch, so they need to mention the caller's choice. A test should pin down the combinations of the flag and the argument, check that the lookups run only for true with false, and confirm that IsDisplayPermissions on the passed object is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a report as PDF bytes. The static GetPdfFile copies its arguments into a new instance.
  * The instance GetPdfFile then has the FRPT service build the report display data for the
- * calculation, adds the user's allowed departments and locations when the parameters ask for them,
+ * calculation, adds the user's allowed departments and locations when the parameters ask for them
+ * and the caller does not omit them,
  * and passes the data with the type code to a WeltaRelor converter.
  */
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         public string NodeList { get; set; }
         public string AsOf { get; set; }
         public string[] RowIIDS { get; set; }
+        public bool OmitPermissions { get; set; }
 
         public byte[] GetPdfFile(int type)
         {
@@ -51,9 +53,9 @@
             string errMsg;
             // The errMsg set here is passed on to both permission lookups below.
             rptData = FrsCalculator.FRPTService.CreateReportExcelDisplay(this.Param.CalcID, this.LgID, this.TimeZoneOffset, this.NodeList, out outNodeList, out originVals, this.RowIIDS, out errMsg);
-            // If this flag is off, the report data keeps whatever permission values the service
-            // set.
-            if (this.Param.IsDisplayPermissions)
+            // If this flag is off, or the caller omits the permissions, the report data keeps
+            // whatever permission values the service set.
+            if (this.Param.IsDisplayPermissions && !this.OmitPermissions)
             {
                 string userCanUseDepts = FrsCalculator.FRPTService.GetUserCanUseDepartments(this.LgID, this.Param.UserID, errMsg);
                 string userCanUseLocs = FrsCalculator.FRPTService.GetUserCanUseLocations(this.LgID, this.Param.UserID, errMsg);
@@ -67,6 +69,15 @@
 
         public static byte[] GetPdfFile(CellParamData param, string lgid, int timeZoneOffset, string sheetName, string nodeList, string asof, string[] rowIIDS, int type)
         {
+            return GetPdfFile(param, lgid, timeZoneOffset, sheetName, nodeList, asof, rowIIDS, type, false);
+        }
+
+        /// <summary>
+        /// When omitPermissions is true, the user's allowed departments and locations are not added
+        /// to this export, even if param asks for them. The param object itself is not changed.
+        /// </summary>
+        public static byte[] GetPdfFile(CellParamData param, string lgid, int timeZoneOffset, string sheetName, string nodeList, string asof, string[] rowIIDS, int type, bool omitPermissions)
+        {
             ExportToPdf export = new ExportToPdf()
             {
                 Param = param,
@@ -75,7 +86,8 @@
                 SheetName = sheetName,
                 NodeList = nodeList,
                 AsOf = asof,
-                RowIIDS = rowIIDS
+                RowIIDS = rowIIDS,
+                OmitPermissions = omitPermissions
             };
 
             return export.GetPdfFile(type);
